In the production building's creature-picking list, only the first three creatures in the ranking get a rank badge and number. The current creature is the exception and always has one. The limit of three is fixed in both the resting layout and the restoring layout. Screens that want badges for more ranks, or for fewer, cannot get them without changing the item itself. The list should let the owning screen choose how many ranks get a badge. The default must stay at three, and the current creature must keep its badge whatever the choice.

Today the item draws its rank badge in three places, one per layout. CurrentBiologyShow always activates TopImage and RankingNumber. Index 0 gets the first-place sprite and gold text (225, 153, 7), and every other index gets "ProChoBioYellowTopSprite" with the colour (153, 115, 46).

RestBiologyShow and RestoreBiologyShow wrap the same logic in `if (bioData.sortIndex < 3)` and hide both objects otherwise. They differ only in the non-first sprite and colour: "ProChoBioWriteTopSprite" with (170, 165, 155) for resting, and "ProChoBioRedTopSprite" with (208, 104, 160) for restoring. The comment above the resting copy says it plainly: only indexes 0 to 2 get a badge. The overflow layout calls RestBiologyShow first, so it inherits the same rule.

The cutoff is a literal 3 written twice, and the badge body exists three times with only a sprite name and a colour changed. To make the cutoff adjustable I would otherwise have to touch two copies of the same comparison and keep them in step. The three copies would also stay free to drift apart. The option and the badge code are therefore tied together: the cleanest way to add the option is to have a single place that decides whether a badge shows and what it looks like.

I plan one private method, SetRankBadge. It takes a flag saying the badge must always show, the sprite name for non-first ranks, and the rank colour for non-first ranks. Inside, it keeps exactly the present behaviour. If the flag is set or sortIndex is below the configured count, it activates TopImage and RankingNumber only when they are inactive, as the current code does. Index 0 then gets "ProChoBioFirstTopSprite", the text "1" and the gold colour. Any other index gets the passed sprite, sortIndex + 1 as text, and the passed colour. Otherwise it deactivates both objects, again only when they are active.

Each layout call is one line with its own sprite and colour. The current creature passes true, so its badge stays unconditional exactly as today.

The count itself becomes a public static int, rankBadgeCount, defaulting to 3. I choose static over a per-item field for two reasons. The limit is a property of the list as a whole. And the manager creates items with AddComponent and then calls SetData and Show right away, so a per-item field would have to be set on every item between those calls to take effect on the first draw. A single static value lets the owning screen set it once before building the list. The name follows the lowercase style of the other public fields here, ui and bioData.

I considered a second alternative: passing the limit through SetData. That changes the signature the manager already calls with one argument, which I must not break. An optional parameter would be compatible, but it still ties a list-wide setting to every item's data call, so the static field is simpler.

Now the example values.

A resting creature with sortIndex 3 under the default of 3: the comparison 3 < 3 fails, so TopImage and RankingNumber are hidden. That is identical to the present `sortIndex < 3` branch.

The same creature with rankBadgeCount set to 5: 3 < 5 holds, so the badge shows "4" with "ProChoBioWriteTopSprite" and the colour (170, 165, 155). Today that badge can never appear.

A restoring creature with sortIndex 0 and rankBadgeCount 0: today it shows the first-place badge. Under the new code, 0 < 0 fails and the badge is hidden. If that creature is the current one instead, the always-show flag keeps the first-place badge with text "1" in gold.

Edge cases follow from the comparison. Any value at or below zero hides every badge outside the current layout, and that is a reasonable meaning for "no ranking badges". A very large value such as int.MaxValue shows a badge on every row. I do not clamp: a negative count behaves the same as zero, and clamping would only hide that.

The first-place treatment keys on sortIndex == 0 and ignores the count. That matches today's code, where index 0 is always under the limit of three.

One consequence of the static field: changing it does not redraw rows that are already on screen. The new value takes effect the next time a row runs ItemShow, which happens on every Show. The manager also re-runs ItemShow on shown items in at least one path. A screen that changes the count while the list is visible would need to trigger that refresh itself. I will say so in the field's comment rather than add refresh machinery the manager probably already covers.

Several comments have to change. The "Only indexes 0 to 2" comment and the one above the current creature's badge both go with the code they describe. Their content moves into the helper and into a shorter comment at the current creature's call, which now mentions that rankBadgeCount is ignored there. The file header describes what the item draws, so it gains a sentence saying the badge limit outside the current layout comes from rankBadgeCount.

The activeSelf checks before SetActive are kept, so a row that is already in the right state makes no redundant calls. Inside each branch the sprite, text and colour are still set in the same order as before.

Nothing else in the item changes. The buttons, background sprites, line and panel colours, hint texts, skill icon, countdown and diamond price are untouched. The overflow layout still calls RestBiologyShow and then swaps its buttons and hint, so it picks up the configurable limit through that call. Callers that only construct, SetData, Show, Hide and ItemShow compile and behave as before, because the default of 3 reproduces the old comparison exactly.

A test should pin down the boundary. Under the default, sortIndex 2 shows "3" and sortIndex 3 shows nothing, in both the resting and the restoring layouts. Raising the count to 4 makes sortIndex 3 show "4" with the layout's own sprite and colour. The current creature keeps its badge at any count, including 0. And index 0 always gets the first-place sprite and gold text whenever a badge is shown.

@@ -5,7 +5,8 @@
  * frame time plus any time the app spent paused (recorded by OnApplicationPause into
  * backstageTime), and calls WorkFinish or RestoreFinish once the countdown reaches zero. Show
  * borrows a UI object from ProBuildingChoBio2018Mgr and Hide hands it back. ItemShow then fills in
- * the shared stats and picks one of four layouts: current, resting, overflow or restoring.
+ * the shared stats and picks one of four layouts: current, resting, overflow or restoring. Outside
+ * the current layout, only the first rankBadgeCount ranks get a rank badge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
 
     //当前生物数据类
     public ProBuildingChoBio_BioData bioData;
+
+    /// <summary>
+    /// How many ranks, counted from sortIndex 0, show a rank badge in the resting, overflow and
+    /// restoring layouts. The current creature always shows its badge. Shared by all items; a new
+    /// value applies the next time an item runs ItemShow. Zero or less hides those badges.
+    /// </summary>
+    public static int rankBadgeCount = 3;
 
     //生物恢复文字
     private string buildChooseBiology_Restoring;
@@ -288,30 +296,9 @@
 
         ui.Bg.sprite = MyPoolManager.instance.GetSprite("ProChoBioYellowBg");
 
-        // The current creature always shows the rank badge, whatever its sortIndex, unlike the
-        // resting and restoring layouts.
-        if (!ui.TopImage.gameObject.activeSelf)
-        {
-            ui.TopImage.gameObject.SetActive(true);
-        }
-        if (!ui.RankingNumber.gameObject.activeSelf)
-        {
-            ui.RankingNumber.gameObject.SetActive(true);
-        }
-        // sortIndex is zero-based and the shown rank adds one: index 0 shows "1" with the
-        // first-place sprite and gold text.
-        if (bioData.sortIndex == 0)
-        {
-            ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioFirstTopSprite");
-            ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-            ui.RankingNumber.color = new Color32(225, 153, 7, 255);
-        }
-        else
-        {
-            ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioYellowTopSprite");
-            ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-            ui.RankingNumber.color = new Color32(153, 115, 46, 255);
-        }
+        // The current creature always shows the rank badge, whatever its sortIndex and
+        // rankBadgeCount, unlike the resting and restoring layouts.
+        SetRankBadge(true, "ProChoBioYellowTopSprite", new Color32(153, 115, 46, 255));
 
         ui.xian1.color = new Color32(225, 202, 156, 255);
         ui.xian2.color = new Color32(225, 202, 156, 255);
@@ -361,41 +348,8 @@
         ui.Bg.sprite = MyPoolManager.instance.GetSprite("ProChoBioWriteBg");
 
 
-        // Only indexes 0 to 2 get a badge: index 3 is rank 4, so its badge and number are hidden.
-        if (bioData.sortIndex < 3)
-        {
-            if (!ui.TopImage.gameObject.activeSelf)
-            {
-                ui.TopImage.gameObject.SetActive(true);
-            }
-            if (!ui.RankingNumber.gameObject.activeSelf)
-            {
-                ui.RankingNumber.gameObject.SetActive(true);
-            }
-            if (bioData.sortIndex == 0)
-            {
-                ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioFirstTopSprite");
-                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-                ui.RankingNumber.color = new Color32(225, 153, 7, 255);
-            }
-            else
-            {
-                ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioWriteTopSprite");
-                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-                ui.RankingNumber.color = new Color32(170, 165, 155, 255);
-            }
-        }
-        else
-        {
-            if (ui.TopImage.gameObject.activeSelf)
-            {
-                ui.TopImage.gameObject.SetActive(false);
-            }
-            if (ui.RankingNumber.gameObject.activeSelf)
-            {
-                ui.RankingNumber.gameObject.SetActive(false);
-            }
-        }
+        // Only the first rankBadgeCount indexes get a badge.
+        SetRankBadge(false, "ProChoBioWriteTopSprite", new Color32(170, 165, 155, 255));
 
 
         ui.xian1.color = new Color32(235, 224, 198, 255);
@@ -452,40 +406,7 @@
 
         ui.Bg.sprite = MyPoolManager.instance.GetSprite("ProChoBioRedBg");
 
-        if (bioData.sortIndex < 3)
-        {
-            if (!ui.TopImage.gameObject.activeSelf)
-            {
-                ui.TopImage.gameObject.SetActive(true);
-            }
-            if (!ui.RankingNumber.gameObject.activeSelf)
-            {
-                ui.RankingNumber.gameObject.SetActive(true);
-            }
-            if (bioData.sortIndex == 0)
-            {
-                ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioFirstTopSprite");
-                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-                ui.RankingNumber.color = new Color32(225, 153, 7, 255);
-            }
-            else
-            {
-                ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioRedTopSprite");
-                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
-                ui.RankingNumber.color = new Color32(208, 104, 160, 255);
-            }
-        }
-        else
-        {
-            if (ui.TopImage.gameObject.activeSelf)
-            {
-                ui.TopImage.gameObject.SetActive(false);
-            }
-            if (ui.RankingNumber.gameObject.activeSelf)
-            {
-                ui.RankingNumber.gameObject.SetActive(false);
-            }
-        }
+        SetRankBadge(false, "ProChoBioRedTopSprite", new Color32(208, 104, 160, 255));
 
 
         ui.xian1.color = new Color32(225, 168, 154, 255);
@@ -521,6 +442,54 @@
         currentDiamondNumber = MyTools.AccelerateDiamond((int)SurplusWorkTime);
         ui.DiamondNumber_Recovery[0].text = currentDiamondNumber.ToString();
         ui.DiamondNumber_Recovery[1].text = currentDiamondNumber.ToString();
+    }
+
+    /// <summary>
+    /// 设置排名标志
+    /// </summary>
+    /// <param name="alwaysShow">True shows the badge whatever rankBadgeCount is</param>
+    /// <param name="topSpriteName">Badge sprite for every rank but the first</param>
+    /// <param name="rankColor">Rank text colour for every rank but the first</param>
+    private void SetRankBadge(bool alwaysShow, string topSpriteName, Color32 rankColor)
+    {
+        // A badge shows when forced or when sortIndex is below rankBadgeCount: with the default
+        // of 3, index 3 is rank 4, so its badge and number are hidden.
+        if (alwaysShow || bioData.sortIndex < rankBadgeCount)
+        {
+            if (!ui.TopImage.gameObject.activeSelf)
+            {
+                ui.TopImage.gameObject.SetActive(true);
+            }
+            if (!ui.RankingNumber.gameObject.activeSelf)
+            {
+                ui.RankingNumber.gameObject.SetActive(true);
+            }
+            // sortIndex is zero-based and the shown rank adds one: index 0 shows "1" with the
+            // first-place sprite and gold text in every layout.
+            if (bioData.sortIndex == 0)
+            {
+                ui.TopImage.sprite = MyPoolManager.instance.GetSprite("ProChoBioFirstTopSprite");
+                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
+                ui.RankingNumber.color = new Color32(225, 153, 7, 255);
+            }
+            else
+            {
+                ui.TopImage.sprite = MyPoolManager.instance.GetSprite(topSpriteName);
+                ui.RankingNumber.text = (bioData.sortIndex + 1).ToString();
+                ui.RankingNumber.color = rankColor;
+            }
+        }
+        else
+        {
+            if (ui.TopImage.gameObject.activeSelf)
+            {
+                ui.TopImage.gameObject.SetActive(false);
+            }
+            if (ui.RankingNumber.gameObject.activeSelf)
+            {
+                ui.RankingNumber.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
